A Standing Glass Sign 6x2 costs six iron plates and twelve glass, and once it is made those materials are gone: the file gives the kiln a way to make the sign and none to break it down. A player who no longer wants a sign is stuck with it. Let players with Glassworking, at the same level that making the sign needs, recycle one sign at the kiln into half its materials, six glass and three iron plates, in six minutes. It should appear as "Recycle Standing Glass Sign 6x2". Making the sign must cost and take what it does today.

The header describes the sign as a world object, an item and a kiln recipe, and that recipe runs one way only. It takes six of IronPlateItem and twelve of GlassItem, yields one StandingGlassSign6x2Item and registers itself with KilnObject. Nothing here accepts the sign as an ingredient. For a decorative object whose whole point is to be put up and later replaced, that makes every change of mind cost the full price in materials.

The natural shape for the missing half is a second Recipe class next to the first. A recipe here is a constructor that sets Products, Ingredients and CraftMinutes, calls Initialize with a display name and its own type, and then calls CraftingComponent.AddRecipe. A recycling recipe needs exactly those steps with the two sides swapped, so I can write it with calls this file already makes. I could instead return materials when the placed object is destroyed, but that would hand them out with no skill, table or time involved, and it would change what removing a sign does for everyone. A recipe is something the player chooses to run.

How much to give back is the main design decision. A full refund would make signs a free store of glass and iron, and a token amount would not be worth a kiln slot. Half divides cleanly: twelve glass becomes six and six plates become three. The halving is integer division, so an odd cost would round down. That is the safe direction, because recycling can then never return more than half, though it would matter if someone later set a cost of one.

The refund has to follow the cost. If the new class carried its own 6 and 3, a later change to the sign's price could quietly leave recycling too generous, or even profitable. So I want the two amounts named once on StandingGlassSign6x2Recipe and read by both recipes. Constants suit this better than reading the Ingredients array of a constructed recipe, because they do not depend on which recipe object is built first. They can be internal, since only this pair needs them. The comment that explains six for the width and twelve for the area belongs with the numbers, so it moves to them.

In concrete terms, a player holding one sign and no other materials has nothing to do with it under the present recipe. With the new one, that sign goes into the kiln and comes out as six glass and three iron plates. Take two signs: they cost twelve plates and twenty-four glass to make, and recycling both gives six plates and twelve glass, which is exactly the price of one new sign. A make-and-recycle loop therefore always loses half, and there is no gain to farm.

For the time I use six minutes against the twelve that making the sign takes, which keeps it at one minute per glass on the returning side too. It goes through CreateCraftTimeValue with the same skill and the same two speed talents, so a glassworker's bonuses should apply to both directions alike. The first argument must be the new recipe's own type, as the existing call does with its type. I pass the link of GlassItem, because the present call passes the link of what the recipe makes, and glass is listed first among the products here.

The visible effects outside the sign are small but real. The kiln gains one more entry, and glass and iron plates each gain one more recipe that yields them. If anything elsewhere looks up a recipe by its product and expects a single answer, it would now find this one as well; that still has to be checked. The recipe class itself is probably found and constructed the same way as the existing one, since it has the same base, the same attribute and a constructor without parameters.

A test should construct both recipes and pin the sign's ingredients at six plates and twelve glass, so that naming the amounts is shown to change nothing. It should then pin recycling at one sign in and six glass and three plates out, and assert that each returned amount is no more than half of its cost, which keeps guarding the balance if the price moves. The header comment speaks of a single recipe and a single product, so it has to be reworded to cover both.

@@ -1,8 +1,9 @@
 /*
  * Defines a 6x2 standing glass sign: a world object with custom text that shows on the minimap,
- * the item that places it, and its kiln recipe. Object and item refer to each other by type. The
- * recipe builds its product, ingredients and time in its constructor, then names itself and
- * registers with KilnObject.
+ * the item that places it, and two kiln recipes: one makes the sign, the other recycles it into
+ * half of its materials. Object and item refer to each other by type. Each recipe builds its
+ * products, ingredients and time in its constructor, then names itself and registers with
+ * KilnObject.
  */
 using System;
 using Eco.Core;
@@ -86,17 +87,21 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class StandingGlassSign6x2Recipe : Recipe
     {
+        // Six iron plates for width 6, and area 6 x 2 = 12 for the glass. The recycling recipe
+        // works out what it returns from these amounts.
+        internal const int IronPlateCost = 6;
+        internal const int GlassCost = 12;
+
         public StandingGlassSign6x2Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingGlassSign6x2Item>(),
             };
-            // Six iron plates for width 6, and area 6 x 2 = 12 for the glass.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(6),
-                new CraftingElement<GlassItem>(12),
+                new CraftingElement<IronPlateItem>(IronPlateCost),
+                new CraftingElement<GlassItem>(GlassCost),
             };
             // 12 minutes, equal to the area; the item's UILink is passed in with the skill and
             // talent types.
@@ -106,4 +111,32 @@
             CraftingComponent.AddRecipe(tableType: typeof(KilnObject), recipe: this);
         }
     }
+
+    /// <summary>
+    /// Turns one sign back into half of its materials. Requires Glassworking at the same level as
+    /// making the sign.
+    /// </summary>
+    [RequiresSkill(typeof(GlassworkingSkill), 0)]
+    public class RecycleStandingGlassSign6x2Recipe : Recipe
+    {
+        // Whole-number division: an odd cost rounds down, so recycling never returns more than half.
+        private const int RecoveryDivisor = 2;
+
+        public RecycleStandingGlassSign6x2Recipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GlassItem>(StandingGlassSign6x2Recipe.GlassCost / RecoveryDivisor),
+                new CraftingElement<IronPlateItem>(StandingGlassSign6x2Recipe.IronPlateCost / RecoveryDivisor),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<StandingGlassSign6x2Item>(1),
+            };
+            // 6 minutes, half the time it takes to make the sign.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(RecycleStandingGlassSign6x2Recipe), Item.Get<GlassItem>().UILink(), 6f, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Recycle Standing Glass Sign 6x2"), typeof(RecycleStandingGlassSign6x2Recipe));
+            CraftingComponent.AddRecipe(tableType: typeof(KilnObject), recipe: this);
+        }
+    }
 }
